String lookups by id can depend on the culture the device runs under. GetFirstString compares ids with the current culture's casing rules, while IsContain compares them ordinally. On a Turkish device, for example, IsContain can confirm an id for which GetFirstString then returns an empty string. Integer ids are also turned into text with the current culture.

An id should resolve identically on every device, and both methods should always agree. Case must still be ignored. Ids that matched only through linguistic equivalence, not letter case, need no longer match.

An id in a locale sheet is a key, but GetData treats it as human text. It calls string.Compare(t.id, id, true), and that overload takes its casing and equivalence rules from the current culture. IsContain, over the same rows, passes StringComparison.OrdinalIgnoreCase. So the class has two definitions of "same id", and which answer a caller gets depends on the method and on the player's regional settings.

Turkish shows it most plainly. Suppose a row has the id "UI_TITLE" and a caller asks for "ui_title". Under an English culture the present comparison gives 0 and the row's text comes back. Under tr-TR the upper case of "i" is a dotted capital, so "I" and "i" are different letters, the comparison is non-zero, and the scan ends at string.Empty. IsContain says true for the same pair in both cultures. Code that checks first and reads afterwards is then told the entry exists and shows a blank label. With the ordinal rule in both methods, the pair matches everywhere and the text is returned everywhere.

The integer overload has a smaller version of the same fault. id.ToString() formats with the current culture, and although the digits are always plain, the minus sign is a culture setting. The ids I know callers to write as literals, such as 3, 50 and 1007, produce the same text either way. An id of -1 is different: a culture whose negative sign is U+2212 yields a string that starts with that character and not the ASCII hyphen, so it would not equal a row keyed "-1" under ordinal comparison. Formatting with CultureInfo.InvariantCulture always gives "-1". Negative ids are probably rare or absent in the sheets, but leaving that one culture dependency in the path would make the promise of identical lookups untrue.

I want ordinal comparison, not the invariant culture. Invariant casing would cure the Turkish case, but it is still a linguistic comparison: it can ignore characters such as a soft hyphen and can equate composed and decomposed accents. IsContain does neither, so the two methods could still disagree. Going the other way and making IsContain culture-aware would spread the fault to the method that is right today.

I could simply change the argument in GetData, but the mismatch exists because the rule is written out twice. A small private helper, IsSameId, holds it once, and both loops call it. I leave the loops themselves alone, since one needs the row's string and the other only a yes or no; merging them would be a larger rearrangement than the problem deserves. The order of the scan and the first-match behaviour therefore stay as they are.

There is one narrowing to accept. An id that today matches only because the culture overlooks an invisible character, or treats two spellings of an accent as equal, will stop matching in GetFirstString and give an empty string. IsContain already reports such an id as absent, so this brings the two into line. Sheet ids are probably plain ASCII, in which case nobody meets it, though a quick look through the sheets for stray invisible characters is worthwhile. Null ids behave as before: string.Equals treats two nulls as equal and a null and an empty string as different, just as string.Compare does.

The comment in GetData that describes the disagreement becomes false, so it has to go, and the header should state the matching rule, because callers depend on it. The only new import is System.Globalization.

A test should set the current culture to tr-TR, load a sheet with a row "UI_TITLE", and assert that IsContain is true for "ui_title" and that GetFirstString returns that row's text. The same assertions under en-US guard the ordinary case. A second test can use a culture with its NegativeSign replaced by U+2212 and check that the integer -1 finds a row keyed "-1". A third can pin that an id containing a soft hyphen is rejected by both methods, so that nobody brings linguistic matching back by accident.

@@ -3,9 +3,12 @@
  * type and id. Sheets arrive one at a time through Set_LocaleTable, which creates the table on the
  * first call. Change_Language raises the static OnChangeLanguage event only when the language
  * actually changes. Init raises it whenever the table already exists.
+ * Ids are keys, not text: they match without regard to case, and in the same way whatever the
+ * current culture of the device is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LocaleDataManager : Singletone<LocaleDataManager>
@@ -80,7 +83,9 @@
 
     public string GetFirstString(LOCALE_DATA type, int id)
     {
-        return GetFirstString(type, id.ToString());
+        // The sign of a negative number depends on the culture, so the text is always built with
+        // the invariant one.
+        return GetFirstString(type, id.ToString(CultureInfo.InvariantCulture));
     }
     
     string GetStrings(LOCALE_DATA type, string id)
@@ -109,15 +114,23 @@
         // sheet grows.
         foreach (var t in data)
         {
-            // This comparison ignores case using the current culture, while IsContain compares
-            // ordinally. Under some cultures an id can therefore match in one method but not the
-            // other.
-            if (string.Compare(t.id, id, true) == 0)
+            // Same rule as in IsContain, so an id that is reported there is also found here.
+            if (IsSameId(t.id, id))
                 return t.GetString(_loadedLanguage);
         }
 
         JJDebug.LogWarning(string.Format("Invalid id {0} in {1}.", id, sheet.Type));
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The one rule for matching ids, shared by GetData and IsContain so that both always agree.
+    /// Case is ignored, but the current culture is not consulted: under Turkish rules, for example,
+    /// "i" and "I" are different letters.
+    /// </summary>
+    static bool IsSameId(string rowId, string id)
+    {
+        return string.Equals(rowId, id, StringComparison.OrdinalIgnoreCase);
     }
 
     public bool IsContain(LOCALE_DATA type, string id)
@@ -131,7 +144,7 @@
                 var data = dataSheet.List;
                 foreach (var t in data)
                 {
-                    if (string.Compare(t.id, id, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (IsSameId(t.id, id))
                         return true;
                 }
             }
